Node tooltips in the Sankey chart only start a new line at "\n". Tooltip text that uses Windows "\r\n" breaks keeps a stray carriage return on each line, and text that uses a lone "\r" never breaks. Every common line break should give clean, separate tooltip lines.

_toHtml turns tooltip text into HTML, one HTML line per piece of text, and it finds those pieces with str.split("\n") alone. Text often comes from an editor, a file or a data source that ends lines differently. With "a\r\nb" the split gives "a\r" and "b", so the carriage return travels along as part of the first line's content. With "a\rb" there is no "\n" at all, so the whole text stays a single piece and the tooltip shows one line where the author wrote two.

I unify the breaks before the split. A small private helper turns "\r\n" into "\n" first and then any remaining "\r" into "\n"; the existing split then works as it stands. The order matters: replacing "\r" first would turn "\r\n" into "\n\n" and put an empty line between every two lines. Trimming each piece instead would remove the stray character, but it would also eat indentation the author may want, and it would do nothing for a lone "\r". Doing this in _toHtml rather than in the subclasses is right because both the radial and the xy node views return their tooltip text through it.

Under the new lines "a\r\nb" and "a\rb" both split into "a" and "b". "a\nb" contains no "\r", so it passes through unchanged and still gives two lines. "a\r\n\r\nb" becomes "a\n\nb", which keeps the one deliberate blank line. The null and whitespace check runs before the helper, so the helper never receives null, and blank text still returns an empty string.

The summary and the comment in _toHtml both speak only of "\n", so they have to change too. A test should pin down that the three break styles produce identical HTML for the same words, that a mixed text such as "a\r\nb\rc" gives three lines, and that a doubled "\r\n" gives exactly one blank line.

@@ -450,18 +450,18 @@
         }
 
         /// <summary>
-        /// Use to get html from text has '\n'
+        /// Use to get html from text has line breaks ('\n', '\r\n' or '\r')
         /// </summary>
         /// <param name="str">tooltip content</param>
         protected string _toHtml(string str)
         {
             _ContentHtmlBuilder builder;
             // Null, empty or whitespace-only text gives an empty string, not null. _tooltipContent
-            // treats both as having no tooltip. Otherwise each line split on "\n" becomes one HTML
-            // line; for example, "a\nb" yields two lines.
+            // treats both as having no tooltip. Otherwise each line becomes one HTML line, whichever
+            // line break ends it; for example, "a\nb" and "a\r\nb" both yield two lines.
             if (str != null && str.trim().Length > 0)
             {
-                var temp = str.split("\n");
+                var temp = _unifyLineBreaks(str).split("\n");
                 builder = new _ContentHtmlBuilder();
                 foreach(var item in temp)
                 {
@@ -481,6 +481,17 @@
         }
 
         /// <summary>
+        /// Use to turn every line break of the text into '\n'
+        /// </summary>
+        /// <param name="str">tooltip content</param>
+        private static string _unifyLineBreaks(string str)
+        {
+            // "\r\n" must be replaced before the lone "\r", or each Windows line break would turn
+            // into two line breaks.
+            return str.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
         /// Returns shape of the view.
         /// </summary>
         protected abstract IShape _shape();
